Compression quality on the AVI video codecs is meant to be a percentage, but nothing holds it to that. For external codecs an oversized value is scaled up and stored out of range, or wraps around to almost nothing, and a value is stored even when the driver has no quality support. The built-in encoder takes any number, including a negative one at initialization. Quality should stay between 0 and 100 wherever it is set, reported or passed to the encoder, and setting it on a driver without quality support should have no effect. Values already in range must behave as before.

The quality setting is a percentage in spirit, but only by convention. The external codec multiplies what it is given by 100 and puts the product in Options.dwQuality, while the internal codec keeps the number as it is. The video stream reads CompressionQuality, casts it to int for the encoder and multiplies it by 100 for the stream header. All of that makes sense only for 0 to 100, yet neither setter checks the upper end, and Initialize passes its own quality argument straight to encoder_init.

The external setter is the worst case because its arithmetic is unsigned and, with the language's default unchecked arithmetic, silently wraps. Setting 150 stores 15000, which is beyond the 10000 that 100 percent maps to. Setting 42949673 gives a product of 4294967300, which is 4 more than a uint can wrap past, so dwQuality becomes 4 and the property reads back 0. A request for far too much quality ends up as practically none. With the limit applied before the multiplication, both inputs store 10000 and read back as 100, and 75 still stores 7500 and reads 75.

There is a second fault in the same setter. It writes dwQuality whether or not the driver supports quality at all. The constructor is supposed to leave 0 there for such a driver, and a single assignment undoes that: setting 75 leaves 7500 in options meant for a compressor that never declared the capability. The setter should consult supportsQuality and leave the stored value alone when it is false, so the property goes on reading 0. I prefer ignoring the value to throwing, since generic code can reasonably assign a quality to whichever codec is selected, and nothing in the setter throws today.

The getter needs a limit too, for a different reason. The existing comment shows that the driver's default arrives already scaled, with 7550 reading as 75, so it does not go through the setter. A default of 4294967295, all bits set, reads as 42949672 today, and the stream's cast and multiplication turn that into a nonsensical header figure. Limiting the reported value to 100 keeps that calculation sane.

I deliberately do not rewrite such a default inside Options. In the Windows video compression interface the all-bits-set quality is a way of asking for the driver's own default, so replacing it with 10000 would change what the compressor is asked to do. Limiting only what is reported leaves the driver's request intact until somebody actually sets a quality. The price is that this special default reads as 100, which is an approximation but at least a valid percentage.

For the internal codec the trouble comes from the cast. Quality is a uint, and a value such as 4294967295 is stored without complaint, becomes -1 when the stream casts it to int, and goes to the native encoder like that. Limiting it in the setter means the stream passes 100 instead. A caller who converts a negative int to uint therefore gets the top of the range, not the bottom; the setter cannot distinguish that from a huge number, so I accept it.

Initialize has to apply the range itself, because it is public and its argument is separate from the property. It is also signed, so it needs a lower limit as well as an upper one. An argument of -5 reaches encoder_init as -5 at present and will reach it as 0; 150 will arrive as 100; 88 is untouched. I am inferring that the native encoder works in percent from the way the stream scales the same number for its header. It is worth checking that it gives no special meaning to negative values, though the stream has no evident reason to send one on purpose.

One named maximum on the base class serves both families, so external and internal codecs cannot drift apart. It can be protected, since only subclasses need it. Math.Min and Math.Max are enough to apply it, and a dedicated helper would add little, given that one place works with a signed number and the others with unsigned ones.

Some comments have to follow. The internal field can no longer claim to hold the quality exactly as given, and since subclasses can assign that field directly, it should say that they are responsible for the range. The external class summary says that Options is the only state the quality members read, which stops being true once the setter looks at supportsQuality.

Tests should pin the boundary: 0, 75 and 100 round-trip unchanged on both kinds of codec, while 101 and 42949673 read back as 100. An external codec built from an info record without the quality flag should still read 0 after an assignment. A default of 7550 should still read 75 and remain 7550 in Options until a quality is set.

@@ -35,7 +35,17 @@
         public bool SupportsQuality { get { return supportsQuality; } }
         public bool SupportsConfiguration { get { return supportsCfg; } }
         public bool SupportsAbout { get { return supportsAbout; } }
+
+        /// <summary>
+        /// The highest compression quality, in percent; the lowest is 0.
+        /// </summary>
+        protected const uint MaxQuality = 100;
+
+        /// <summary>
+        /// Compression quality in percent. Setting more than MaxQuality stores MaxQuality.
+        /// </summary>
         public abstract uint CompressionQuality { get; set; }
+
         public abstract bool IsExternal();
         public abstract bool ShowConfiguration(IntPtr handle);
         public abstract bool ShowAbout(IntPtr handle);
@@ -82,7 +92,8 @@
     }
 
     /// <summary>
-    /// Options is the only state that the quality, signature and dialog members read or change.
+    /// Options is the only state that the quality, signature and dialog members change; the
+    /// quality setter also reads supportsQuality to decide whether it may change it.
     /// </summary>
     public class AviVideoCodecExternal : AviVideoCodecBase
     {
@@ -149,12 +160,26 @@
         /// <summary>
         /// The exposed quality is stored in dwQuality scaled by 100: setting 75 stores 7500, which
         /// reads back as 75, while a defaultQuality of 7550 also reads as 75 because of integer
-        /// division.
+        /// division. A driver without quality support keeps the dwQuality of 0 that the
+        /// constructor gave it, whatever is set here.
         /// </summary>
         public override uint CompressionQuality
         {
-            get { return Options.dwQuality / 100; }
-            set { Options.dwQuality = value * 100; }
+            get
+            {
+                // defaultQuality is stored as the driver gave it and may lie above 10000, so the
+                // reported percentage is limited here and the stored value is left alone.
+                return Math.Min(Options.dwQuality / 100, MaxQuality);
+            }
+            set
+            {
+                if (!supportsQuality)
+                    return;
+
+                // The limit comes before the scaling, so the product never exceeds 10000 and
+                // cannot wrap around.
+                Options.dwQuality = Math.Min(value, MaxQuality) * 100;
+            }
         }
 
         public override int CodecSignature
@@ -191,8 +216,9 @@
     public abstract class AviVideoCodecInternal : AviVideoCodecBase
     {
         /// <summary>
-        /// Quality is stored exactly as given, without the ×100 scaling that the external codec
-        /// applies.
+        /// Quality is stored in percent, without the ×100 scaling that the external codec applies.
+        /// The CompressionQuality setter limits it to MaxQuality; a subclass that assigns the
+        /// field directly must keep to that range itself.
         /// </summary>
         protected uint Quality;
         public abstract bool Initialize(AviVideoFormat format, double frameRate, int quality);
@@ -207,7 +233,12 @@
         public override uint CompressionQuality
         {
             get { return Quality; }
-            set { Quality = value; }
+            set
+            {
+                // The encoder takes a signed quality, so an unlimited value could turn negative
+                // on its way there.
+                Quality = Math.Min(value, MaxQuality);
+            }
         }
 
         public override void Dispose()
@@ -246,9 +277,13 @@
 
         public override bool Initialize(AviVideoFormat format, double frameRate, int quality)
         {
+            // The quality argument does not pass through CompressionQuality, so it is held to the
+            // same range here; being signed, it needs the lower limit as well.
+            int encoderQuality = Math.Max(0, Math.Min(quality, (int)MaxQuality));
+
             // Only the width and height are taken from format, and a zero handle from the native
             // init is reported as false instead of throwing.
-            handle = encoder_init(format.frameWidth, format.frameHeight, frameRate, quality);
+            handle = encoder_init(format.frameWidth, format.frameHeight, frameRate, encoderQuality);
             return handle != IntPtr.Zero;
         }
 
